A host reservation carries a provider code and locator and, sometimes, a carrier code and locator. Its description says the better-known carrier details should be used when they are specified, but nothing on the class applies that rule. Each consumer has to work out for itself when carrier details count as specified, and can end up pairing one party's code with the other's locator. Let a host reservation say whether its carrier details are usable, and which code and locator to look it up by. The existing values must keep reading exactly as they do now.

The class summary makes a promise that the members do not keep. It says that if CarrierReservationInfo is specified, the more well known carrier info needs to be used. No member here carries that name; what exists is CarrierCode and CarrierLocatorCode, two independent strings next to ProviderCode and ProviderLocatorCode. So the rule lives only in prose, and whoever wants to look up a reservation has to translate it into a condition each time.

That translation is easy to get wrong, because the carrier values are settable separately and nothing ties them together. The obvious shortcut is to fall back value by value: take the carrier code if there is one, otherwise the provider code, and do the same for the locator. That works when both carrier values are present or both are absent. When only one is present it produces a pair that belongs to nobody, and a locator only means something to the party that issued it.

Take a reservation with ProviderCode "P1", ProviderLocatorCode "ABC123", CarrierCode "ZZ" and no CarrierLocatorCode. Today the object just hands back those values, and a consumer choosing value by value arrives at "ZZ" with "ABC123", asking the carrier about a locator the provider issued. With the new members, HasCarrierReservationInfo returns false, GetLookupCode returns "P1" and GetLookupLocatorCode returns "ABC123". If CarrierLocatorCode is then set to "XYZ789", the first returns true and the other two return "ZZ" and "XYZ789".

The decision therefore has to be made once for the pair, not per value. I put it in HasCarrierReservationInfo, which requires both carrier strings to be non-empty, and both lookup methods ask it before choosing. Since they share one condition, they cannot disagree about whose reservation they describe as long as the carrier values stay the same between the two calls. Those setters are internal, so only the library itself fills them in, probably while it maps a provider response; a consumer reading a finished object gets a consistent pair.

I considered making ProviderCode and ProviderLocatorCode return the carrier values when those are present. That would be less to learn, but it would silently change what existing readers get, and a caller that truly needs the provider's own code would have no way to reach it. The four properties stay plain auto-properties with the accessors they have, and the lookup choice sits beside them. Their summaries now say which role each value plays, so someone who lands on ProviderCode first is pointed to the lookup method.

I also considered enforcing the pairing in the carrier setters, for instance by rejecting a code without a locator. Separate setters have to be called in some order, so one half is always set before the other, and a strict setter would fail in that ordinary intermediate state. A provider may also report only the carrier code, which is still worth keeping for display. Treating a half-filled pair as not usable for lookup, while leaving the value readable, fits both cases.

The new members are methods and not read-only properties, although the class otherwise exposes its data as properties. They hold no data of their own; they derive an answer from what is already there. It also matters if these objects are ever written out by a serializer that walks public properties: extra properties would show up in that output, while methods do not. Whether anything does that still has to be checked, but methods make the question harmless.

For the test of "specified" I use string.IsNullOrEmpty, so null and the empty string both count as missing. A value made only of spaces counts as present. I leave it that way because trimming or judging the format of carrier codes is a separate concern that belongs where they are assigned, and these methods should only choose among values, never clean them up. The strings come back exactly as stored.

Host reservations travel in collections: BookAncillariesRequest counts its UnderlyingHostReservations against a maximum of 400, and RetrieveUniversalRecordReservationsResponse takes a collection of them in AddHostReservation. Neither depends on anything that changes here, since no existing member is renamed or given a different type. The gain for code handling such a collection is that it can treat every item the same way, whether or not a given one has carrier details. I do not switch any consumer over as part of this; each one needs a look at which party it really talks to.

Tests should pin down the four combinations of the two carrier values: neither, code only, locator only, and both. Only the last should report usable carrier information and return the carrier pair; the other three should return the provider pair. An empty string deserves its own case alongside null. One more check should confirm that ProviderCode and ProviderLocatorCode still return the provider's values once carrier details are filled in, because that is the guarantee existing readers rely on. The carrier setters are internal, so the test project needs access to the library's internals to set these cases up.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// Provides a way to access the outside entity that will know how to retrieve more information about a reservation through the specified provider info.
-    /// If CarrierReservationInfo is specified, then will need to use the more well known Carrier info.
+    /// If both the carrier code and the carrier locator code are specified, the more well known carrier info is used to look
+    /// the reservation up; otherwise the provider info is used. <see cref="GetLookupCode" /> and
+    /// <see cref="GetLookupLocatorCode" /> apply this rule.
     /// </summary>
     public class HostReservation
     {
@@ -58,25 +60,29 @@
         public string Key { get; private set; }
         
         /// <summary>
-        /// Gets the provider code.
+        /// Gets the provider code. This is always the provider's own code, even when carrier info is specified;
+        /// use <see cref="GetLookupCode" /> for the code to look the reservation up by.
         /// </summary>
         /// <value>The provider code.</value>
         public string ProviderCode { get; private set; }
         
         /// <summary>
-        /// Gets the provider locator code.
+        /// Gets the provider locator code. This is always the provider's own locator, even when carrier info is specified;
+        /// use <see cref="GetLookupLocatorCode" /> for the locator to look the reservation up by.
         /// </summary>
         /// <value>The provider locator code.</value>
         public string ProviderLocatorCode { get; private set; }
 
         /// <summary>
-        /// Gets or sets the carrier code.
+        /// Gets or sets the carrier code. It is used for lookup only together with
+        /// <see cref="CarrierLocatorCode" />.
         /// </summary>
         /// <value>The carrier code.</value>
         public string CarrierCode { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the carrier locator code.
+        /// Gets or sets the carrier locator code. It is used for lookup only together with
+        /// <see cref="CarrierCode" />.
         /// </summary>
         /// <value>The carrier locator code.</value>
         public string CarrierLocatorCode { get; internal set; }
@@ -92,5 +98,42 @@
         /// </summary>
         /// <value>The value whether the reservation is electronic ticket or not</value>
         public bool? IsElectronicTicket { get;  internal set; } //nullable for non-supporting providers
+
+        /// <summary>
+        /// Determines whether the carrier info of the reservation is specified.
+        /// </summary>
+        /// <remarks>
+        /// The carrier code and the carrier locator code only identify a reservation together, so one without the
+        /// other does not count as specified.
+        /// </remarks>
+        /// <returns><c>true</c> if both carrier values are specified; otherwise, <c>false</c>.</returns>
+        public bool HasCarrierReservationInfo()
+        {
+            return !string.IsNullOrEmpty(CarrierCode) && !string.IsNullOrEmpty(CarrierLocatorCode);
+        }
+
+        /// <summary>
+        /// Gets the code of the party to look the reservation up with.
+        /// </summary>
+        /// <remarks>
+        /// Always belongs to the same party as the result of <see cref="GetLookupLocatorCode" />.
+        /// </remarks>
+        /// <returns>The carrier code if the carrier info is specified; otherwise, the provider code.</returns>
+        public string GetLookupCode()
+        {
+            return HasCarrierReservationInfo() ? CarrierCode : ProviderCode;
+        }
+
+        /// <summary>
+        /// Gets the locator code to look the reservation up by.
+        /// </summary>
+        /// <remarks>
+        /// Always belongs to the same party as the result of <see cref="GetLookupCode" />.
+        /// </remarks>
+        /// <returns>The carrier locator code if the carrier info is specified; otherwise, the provider locator code.</returns>
+        public string GetLookupLocatorCode()
+        {
+            return HasCarrierReservationInfo() ? CarrierLocatorCode : ProviderLocatorCode;
+        }
     }
 }
